A TCP client object gets only one chance to connect. If Connect times out, the instance is finished, and after a drop there is no way to open a new link on it, so any code that wants to retry has to discard the object and everything holding it. Connect should be callable again on the same instance after a timeout, a refusal, a lost link or a live connection, each time giving a fresh connection with fresh streams and ending the previous one. After Dispose, Connect must still fail, with a clear disposed error. First-time connects must behave as they do today.

The class ties its whole life to a single native client. The constructor creates it, Connect starts the attempt on it, and nothing but Dispose ever changes the field, where it becomes null. When the wait runs out, Connect closes that native client and throws, and the comment beside it admits the consequence: this instance cannot connect again. The cause is therefore not the timeout handling as such. It is that a single-use object is held for as long as the wrapper exists.

A timeout is the sharpest case but not the only one. After a successful connect whose link later drops, the native client is also used up, because its socket has already been through one connection. After a refused connection, EndConnect rethrows and the field still holds a client that has been through a failed attempt. Whether the platform lets such a socket try again is a detail I do not want callers to depend on. One rule covers all of these: a native client serves one attempt, and every later attempt gets a new one.

I considered replacing the native client at the moment of failure, inside the timeout branch and around EndConnect. That needs two separate recovery paths, and it still does nothing for a link that drops after Connect has returned. It would also change what ReadStream does after a failed attempt, since the closed client would be swapped for one that was never connected. Doing the replacement at the start of the next Connect avoids both problems, and the failing call ends exactly as it does now, with the same exception and the same message.

The constructor keeps creating a native client, so the first Connect has one ready. Always building another in Connect would be simpler to read but would throw away an unused socket on the first call. A small flag, _connectAttempted, separates the two situations: false means the constructor's client is untouched and can be used, true means it has been spent. I set it before BeginConnect, so an attempt that throws at any point still counts. The NoDelay initializer moves into CreateNativeClient, so replacements have Nagle's algorithm disabled from the start just like the first.

Take a first call on port 7000 with a timeout of 500 against a machine that does not answer. Today WaitOne returns false after 500 milliseconds, the native client is closed, and the caller gets a TimeoutException reading "Connection timeout 500 exceeded". A second call with the same arguments then starts on the closed client and fails, even if the machine has come up in the meantime. With the new behaviour the first call ends identically. The second finds _connectAttempted true, closes what is left, creates a new native client and waits up to 500 milliseconds again, so it succeeds if the machine now answers.

The second example is a Connect on an instance that is already connected. Today that goes to BeginConnect on a connected socket, which the platform refuses. Under the new rule it ends the old connection first and then opens the new one. This is a visible difference, and it is deliberate: the wrapper cannot reliably tell a live link from one that has silently died, so refusing in one case and reconnecting in the other would be a guess. The cost is that if the new attempt fails, the old connection is gone too. I accept that, since someone calling Connect again is asking for a new link.

Streams need care. WriteStream hands out a field, and if that field kept its old value during a later attempt, a failure would leave callers writing into a buffer over a dead connection. So I set _writeStream to null when the native client is replaced, which extends the existing rule that it is null until Connect succeeds. Streams a caller took earlier belong to the previous connection and have to be fetched again. Bytes still sitting in the old write buffer are not carried over, so a caller who cares about them should flush first. The header comment should say both things.

Ending the old connection is the work Dispose already does, including swallowing stream errors so that the native client is still closed. I move that into CloseConnection and let both paths use it. Swallowing matters even more here, because after a timeout the client is already closed and asking it for a stream throws, which must not block the retry. Dispose then only has to clear the field afterwards. I leave _writeStream alone in Dispose, so that what WriteStream returns after disposal does not shift.

Since Connect can now create native clients, a disposed instance must not quietly come back to life with a socket nobody will close. Null in _nativeClient already means disposed, so no second flag is needed. Today Connect after Dispose dereferences that null and ends in a NullReferenceException; it becomes an ObjectDisposedException. The signatures of the constructor and Connect stay put, so SocketFactory, which passes only the current task, compiles and gets the same buffer size as before.

Tests should use a local listener. They should pin a retry that succeeds after a timeout and one that succeeds after a refusal, and check that WriteStream is null after a reconnect that fails. Connecting twice with both ends up should show the first peer seeing its connection end and data flowing only to the second. Finally, Connect after Dispose should throw ObjectDisposedException, both on an instance that has connected and on one that never has, and a second Dispose should stay harmless.

@@ -3,6 +3,9 @@
  * Connect must succeed before either stream is used. Reads go straight to the network stream.
  * Writes pass through a buffer of bufferSize bytes (1024 by default) and reach the socket only
  * when the buffer fills or is flushed.
+ * Connect may be called again until Dispose, whether the last attempt failed or succeeded. Each
+ * further call ends the previous connection first. Streams taken before it belong to that old
+ * connection and must be fetched again, and bytes not yet flushed are not carried over.
  */
 using System;
 using System.IO;
@@ -15,6 +18,8 @@
     public class TcpClient : ITcpClient
     {
         private System.Net.Sockets.TcpClient _nativeClient;
+        // True once Connect has used _nativeClient, which serves a single attempt only.
+        private bool _connectAttempted;
         private Stream _writeStream;
         private readonly int _bufferSize;
         private readonly ICurrentTask _currentTask;
@@ -23,14 +28,16 @@
         {
             _bufferSize = bufferSize;
             _currentTask = currentTask;
-            _nativeClient = new System.Net.Sockets.TcpClient { NoDelay = true };
+            _nativeClient = CreateNativeClient();
         }
 
         public void Connect(string address, int port, int timeout)
         {
+            PrepareNativeClient();
+
             var connectResult = _nativeClient.BeginConnect(address, port, null, null);
-            // Waits up to timeout milliseconds. On expiry the native client is closed, so this
-            // instance cannot connect again.
+            // Waits up to timeout milliseconds. On expiry the native client is closed, and the
+            // next call to Connect replaces it.
             if (!connectResult.AsyncWaitHandle.WaitOne(timeout, true))
             {
                 _nativeClient.Close();
@@ -38,7 +45,7 @@
             }
 
             // EndConnect rethrows any failure from the connect attempt, such as a refused
-            // connection.
+            // connection. The caller may call Connect again afterwards.
             _nativeClient.EndConnect(connectResult);
 
             _nativeClient.Client.NoDelay = true;
@@ -56,11 +63,19 @@
 
         public Stream WriteStream
         {
-            // Null until Connect succeeds.
+            // Null until Connect succeeds. A further Connect sets it back to null until that
+            // attempt succeeds in turn.
             get { return _writeStream; }
         }
 
         public void Dispose()
+        {
+            CloseConnection();
+            // Null marks this instance as disposed, see PrepareNativeClient.
+            _nativeClient = null;
+        }
+
+        private void CloseConnection()
         {
             // Errors from closing the streams are swallowed so that the native client is still
             // closed below.
@@ -83,7 +98,30 @@
 
             if (_nativeClient == null) return;
             _nativeClient.Close();
-            _nativeClient = null;
+        }
+
+        // Makes sure that _nativeClient has not been through a connect attempt yet. A used one is
+        // closed together with its streams and replaced.
+        private void PrepareNativeClient()
+        {
+            if (_nativeClient == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            if (_connectAttempted)
+            {
+                CloseConnection();
+                _writeStream = null;
+                _nativeClient = CreateNativeClient();
+            }
+
+            _connectAttempted = true;
+        }
+
+        private static System.Net.Sockets.TcpClient CreateNativeClient()
+        {
+            return new System.Net.Sockets.TcpClient { NoDelay = true };
         }
     }
 }
